A temporary command timeout can be lost or garbled without notice. Reading a delay accepts a command name in any letter case, but setting, peeking at or dropping one needs the exact upper-case name. The check for a usable number of seconds also approves values that the setter refuses, and very large values can wrap round into a tiny timeout.

All four operations should recognise the same names, whatever the letter case or the machine's regional settings. The check and the setter should agree on every number of seconds, refusing oversized ones outright. Valid upper-case requests must behave as before.

A temporary raise passes through three steps: someone asks whether the seconds are usable, the raise goes onto the command's stack, and the next read picks it up. Each step has its own idea of what a valid name or a valid number is, and where those ideas differ the raise disappears or comes out wrong. I want the three steps, together with peek and pop, to share one rule for names and one for seconds.

Names first. timerExpirationDelayIn_MS upper-cases its argument before looking it up, so "abs" reads the ABS delay. Peek_CurrentTimerDelayAssociatedWith, POP_CurrentTimerDelayAssociatedWith and setCmdTimerTemporaryValue hand the name to the dictionary as it stands, and the dictionary uses its default, case-sensitive comparison. A caller that sticks to one lower-case spelling can therefore read a delay but cannot raise it, inspect it or drop it.

Take "abs" with 30 seconds and the 20000 ms base that ABS carries. At present 30 * 1000 passes the range check, but ContainsKey("abs") is false, so the setter returns false and pushes nothing. The read that follows upper-cases the name, finds the stack and returns 20000. With the new lines the setter finds the same stack, pushes 30000 and returns true; the next read returns 30000, and the one after that is back at 20000.

This matters in practice because ASX_7000 passes the first element of its command strings straight to the setter and ignores the returned bool. If that string ever arrives in lower case, the longer wait is simply not applied and nothing says so. Whether it does arrive that way depends on how the strings are built, which still has to be checked, but the table should not depend on it.

The seconds rule is off in a different way. viableCmdTimerValue_IN_SECS multiplies by 10 and compares with MaxSecondsIn_MS, while the setter multiplies by 1000 and compares with the same limit. For 300000 seconds the check sees 3000000, which is below 214748364, and says yes; the setter sees 300000000, which is above the limit, and refuses. The check exists to predict the setter, and across a wide band of values it predicts wrongly.

Larger numbers are worse, because the setter multiplies before it checks. With C#'s default unchecked arithmetic, 4294968 * 1000 wraps round to 704. The check approves that input too, since 42949680 is in range, so a request for weeks of waiting becomes a 704 ms timeout and the setter reports success. Some large negative inputs wrap into positive territory in the same manner. Such values are probably mistakes on the caller's side, but a mistake ought to be refused, not turned into a very short wait.

My answer for seconds is a single private conversion that both methods call. It compares the seconds with 1 and with MaxSecondsIn_MS / 1000 before it multiplies, so the product can never overflow. The integer division gives 214748, so the largest accepted delay is 214748000 ms. That is also the largest whole-second value the setter's range check lets through now, because 214749000 already exceeds 214748364. No sensible request loses out.

Merely changing the 10 to 1000 in the check would look like the smaller remedy, but it would only copy the wrap-around into the check: 4294968 would come out as 704 in both places and both would approve it. Widening the product to long would also work, yet it would leave two copies of the rule that could drift apart again. Comparing in seconds keeps everything in int and states the limit in the unit the caller uses.

For names, I give the dictionary StringComparer.OrdinalIgnoreCase when it is built. The alternative is to upper-case the argument in peek, pop and the setter as the reader does, but every later method would then have to remember to do it. It would also alter what a null name does in those three: calling ToUpper on null raises NullReferenceException, whereas the dictionary raises ArgumentNullException. With the comparer that exception stays as it is.

The reader keeps its own conversion for a similar reason. A null name there throws on the conversion, and the handler logs it and returns 0; dropping the conversion would change the exception, and with it the message text in the log. I do switch it to ToUpperInvariant. The plain ToUpper follows the current culture, and under Turkish settings "in" becomes a word with a dotted capital I that does not match "IN", not even under an ordinal comparison that ignores case. Otherwise a raise could be set for "in" and never read back.

Peek, pop and the setter each call ContainsKey and then TryGetValue for the same name. Since I am settling how names are found, I route these three through one small lookup that returns the stack or null. The answers for unknown names stay as they are: -1 from peek and false from the other two. Pop still insists on more than one entry, so the base survives.

The order of checks in the setter matters as well. Today an out-of-range number returns false before the name is ever consulted, and I keep it that way by converting the seconds first and looking up the name only when that succeeds. A null name combined with zero seconds therefore still returns false and does not throw. The push itself does not change, and repeated raises still stack up and are consumed newest first.

Callers will notice two differences. Peek, pop and the setter now succeed for names in other letter cases, and the check now says no from 214749 seconds upwards, where it often said yes before. ASX_7000 calls the setter only when the check passes, so an oversized request now stops at that first step. MaxSecondsIn_MS keeps its name and value; its comment and the one beside its assignment need new wording, because both describe the old arithmetic.

Tests should pin the boundaries and the agreement between the two methods. For a known command, 1 and 214748 seconds should pass both, while 0, -1, 214749, 300000 and 4294968 should fail both and leave the peeked delay as it was. For names, setting 30 on "abs" should make a peek at "ABS" give 30000, the next read give 30000 and the read after it 20000. A pop through a mixed-case spelling should remove a pending raise once and then return false. A read of "in" under a Turkish culture would cover the last gap.

@@ -2,6 +2,7 @@
  * Keeps a reply timeout in milliseconds for each known command name, as a dictionary from
  * upper-case name to a stack of delay entries. The constructor fills the table once, and each
  * stack starts with one of the shared permanent 5, 10, 15 or 20 second entries as its base.
+ * Every method matches command names without regard to letter case.
  * setCmdTimerTemporaryValue pushes a temporary delay given in seconds onto a command's stack.
  * timerExpirationDelayIn_MS reads the top entry and removes it if it is temporary, so each raise
  * applies to exactly one read. The peek and pop methods inspect or drop the top entry, and no path
@@ -93,25 +94,41 @@
         /// </summary>
         private const bool Permanent = true, Temporary = false;
         /// <summary>
-        /// Upper bound for the range checks in both the seconds validator and
-        /// setCmdTimerTemporaryValue; set once in the constructor.
+        /// Upper limit, in milliseconds, for a temporary delay. secondsTo_MS applies it for both
+        /// the seconds validator and setCmdTimerTemporaryValue; set once in the constructor.
         /// </summary>
         internal int MaxSecondsIn_MS { get; private set; }
         /// <summary>
-        /// Multiplies by 10, not 1000 as setCmdTimerTemporaryValue does, so 5 seconds is checked as
-        /// 50.
+        /// Factor between the seconds that callers pass and the milliseconds kept in the stacks.
+        /// </summary>
+        private const int MS_Per_Second = 1000;
+        /// <summary>
+        /// True exactly when setCmdTimerTemporaryValue accepts the same number of seconds for a
+        /// known command.
         /// </summary>
         internal bool viableCmdTimerValue_IN_SECS(int expirationDelay_IN_Seconds)
         {
-            // Worked case: 5 seconds gives 50, which lies between 1 and MaxSecondsIn_MS; 0 or any
-            // negative value gives at most 0 and fails.
-            return TALRENIX.Mirario.ASX7x00Common.common.inRange(expirationDelay_IN_Seconds * 10, 1, MaxSecondsIn_MS);
+            int millisSeconds;
+            return secondsTo_MS(expirationDelay_IN_Seconds, out millisSeconds);
+        }
+        /// <summary>
+        /// The one rule for which delays are usable. Returns false and gives 0 ms when the seconds
+        /// are below 1 or exceed MaxSecondsIn_MS.
+        /// </summary>
+        private bool secondsTo_MS(int delay_IN_Seconds, out int delayIn_MS)
+        {
+            delayIn_MS = 0;
+            // Compared in seconds, before multiplying, so the product below cannot overflow int.
+            // Worked case: 214748 seconds passes and gives 214748000; 214749 is refused.
+            if (delay_IN_Seconds < 1 || delay_IN_Seconds > MaxSecondsIn_MS / MS_Per_Second)
+                return false;
+            delayIn_MS = delay_IN_Seconds * MS_Per_Second;
+            return true;
         }
         internal CmdExpiration(ASX_7000 Autosampler)
         {
             UI_Layer = Autosampler;
-            // About int.MaxValue / 10, so seconds * 10 stays within int for any value that passes
-            // the range check.
+            // Allows up to 214748 whole seconds, a little under 60 hours.
             MaxSecondsIn_MS = 214748364;
 
             // One shared instance per delay. Many stacks hold the same object, so changing
@@ -129,9 +146,9 @@
 
         private void initializeCmdExpirationDictionary()
         {
-            // Keys are upper-case. timerExpirationDelayIn_MS upper-cases its argument, but the
-            // peek, pop and set methods compare the name exactly.
-            CmdExpirationDictionary = new Dictionary<string, expirationStack>()
+            // Keys are written in upper-case, but the comparer ignores letter case, so the read,
+            // peek, pop and set methods all find the same stack for "ABS" and "abs".
+            CmdExpirationDictionary = new Dictionary<string, expirationStack>(StringComparer.OrdinalIgnoreCase)
             {
                 { "VER",             new expirationStack(default_5Sec_Delay_Permanent)},
                 { "VERSS",           new expirationStack(default_5Sec_Delay_Permanent)},
@@ -222,7 +239,9 @@
             try
             {
                 // A null cmdName throws here and is logged through the catch, which returns 0.
-                if (CmdExpirationDictionary.TryGetValue(cmdName.ToUpper(), out delayTime) == true)
+                // The invariant conversion does not depend on regional settings; a Turkish culture
+                // would otherwise turn "in" into a name that does not match "IN".
+                if (CmdExpirationDictionary.TryGetValue(cmdName.ToUpperInvariant(), out delayTime) == true)
                 {
                     // Worked case: after setCmdTimerTemporaryValue("ABS", 30) the ABS stack holds
                     // 30000 above its 20000 base; this read returns 30000 and pops it, and the
@@ -247,18 +266,23 @@
             return expirationDelay;
         }
 
+        /// <summary>
+        /// Finds the stack of a command, whatever the letter case of the name. Returns null for an
+        /// unknown name; a null name makes the dictionary throw ArgumentNullException.
+        /// </summary>
+        private expirationStack stackFor(string cmdName)
+        {
+            expirationStack eS;
+            return CmdExpirationDictionary.TryGetValue(cmdName, out eS) == true ? eS : null;
+        }
+
         // peek
         internal int Peek_CurrentTimerDelayAssociatedWith(string cmdName)
         {
             // Returns -1 for an unknown name, where timerExpirationDelayIn_MS returns 0. It reads
-            // without popping, so a pending temporary value stays in place. The name must already
-            // be upper-case, and a null name makes the dictionary throw ArgumentNullException.
-            int retVal = -1;
-            expirationStack eS;
-            if (CmdExpirationDictionary.ContainsKey(cmdName) == true &&
-                CmdExpirationDictionary.TryGetValue(cmdName, out eS) == true)
-                retVal = eS.cmdExpiration.Peek().defaultDelay_inMS;
-            return retVal;
+            // without popping, so a pending temporary value stays in place.
+            expirationStack eS = stackFor(cmdName);
+            return eS != null ? eS.cmdExpiration.Peek().defaultDelay_inMS : -1;
         }
 
         // pop
@@ -267,10 +291,8 @@
             // False means the name is unknown or only the base entry remains; the base is never
             // removed.
             bool retVal = false;
-            expirationStack eS;
-            if (CmdExpirationDictionary.ContainsKey(cmdName) == true &&
-                CmdExpirationDictionary.TryGetValue(cmdName, out eS) == true &&
-                eS.cmdExpiration.Count > 1)
+            expirationStack eS = stackFor(cmdName);
+            if (eS != null && eS.cmdExpiration.Count > 1)
             {
                 // Removes whatever is on top, whether temporary or permanent, so a permanent entry
                 // pushed above the base can be dropped only here.
@@ -284,17 +306,13 @@
         internal bool setCmdTimerTemporaryValue(string cmdName, int tempDelay_IN_SECS)
         {
             bool retVal = false;
-            expirationStack eS = null;
-            // The product is computed before the range check; seconds above about 2147483 overflow
-            // int.
-            int millisSeconds = tempDelay_IN_SECS * 1000;
-            // Worked case: 30 seconds becomes 30000 ms, inside 1 to MaxSecondsIn_MS, so a
-            // temporary 30000 entry is pushed; 0 or negative seconds give at most 0 and are
-            // rejected. The name is matched exactly, so a lower-case name returns false.
-            if (TALRENIX.Mirario.ASX7x00Common.common.inRange(millisSeconds, 1, MaxSecondsIn_MS) == true &&
-                CmdExpirationDictionary.ContainsKey(cmdName) == true &&
-                CmdExpirationDictionary.TryGetValue(cmdName, out eS) == true )
-            {
+            int millisSeconds;
+            // Worked case: 30 seconds becomes 30000 ms, so a temporary 30000 entry is pushed; 0,
+            // negative or oversized seconds are rejected before the name is looked up.
+            if (secondsTo_MS(tempDelay_IN_SECS, out millisSeconds) == true)
+            {
+                // Null for an unknown name, which leaves the result false.
+                expirationStack eS = stackFor(cmdName);
                 if ( eS != null)
                 {
                     // Repeated calls stack up and reads consume them newest first: pushing 30 and
